UpdateChilds in DailyViewMonthBlock is hard to read because it never holds on to the element it works with. It checks m_elements for an image id, then indexes the dictionary again by the same long expression for every property it touches. The steps that hand an element back as Free are written out twice, once for images off screen and once for a folded block. Make this code say plainly which element is kept, bound or released, with the release steps stated once. Scrolling and folding must behave exactly as they do today, including release order.

UpdateChilds makes one decision per image: is an element bound to it, and should one be? The present lines bury that under dictionary access. Each branch depends on ContainsKey for m_imageInfos[i].Id, and all but the binding one then go back through m_elements[m_imageInfos[i].Id] for every member they set. The element is the subject of the whole loop, yet in most branches it has no name.

The cause is the check-then-index idiom. ContainsKey answers yes or no and throws away the value it found, so every following line has to fetch it again. The off-screen branch is the clearest case: one ContainsKey, three indexer reads for Index, State and transform, then Remove, so five dictionary operations for one element. A reader also has to confirm that all five keys are the same expression before trusting that they mean the same object.

TryGetValue is the direct replacement, because it returns the answer and the element together. I do it once at the top of the loop body, next to a local for the image id, and let both later conditions use the result. Every pass through the loop already reaches one of the two ContainsKey calls with that id, so looking it up first adds no work and asks about no key that is not asked about today. I declare the out variable on its own line, which compiles on older language versions too; I have not confirmed which one the project uses, so I prefer the form that is safe either way.

The second awkwardness is the release sequence. Index to -1, State to Free and SetParent to m_defaultElementsParent appear in the off-screen branch and again in the folded path, differing only in the key expression. These three steps are one operation, and if one copy gained a step the other could easily miss it. I give them a single private method that takes the element. Taking the dictionary entry out stays with the caller, since the two callers do that differently: one drops a single id, the other empties everything.

The folded path is more roundabout still. It copies the keys to a list, walks it backwards, checks ContainsKey for keys it has just taken from the same dictionary, and then reads each value three times. What it means is "release every bound element and forget them all". Walking m_elements.Values and then calling Clear says exactly that. The entries are no longer removed inside the loop, so the comment explaining the key copy would become false and has to be rewritten with it.

I keep the backwards order on purpose. Each release calls SetParent, which normally places the transform last among the new parent's children, so the order of releases decides the sibling order under the default parent. Code that looks for a free element there probably does not care, but that still has to be checked, and a readability change should not depend on it. Reverse from System.Linq keeps the order and also buffers the values before the first one is handed out. A plain foreach over Values would be slightly shorter, but it would quietly flip the sequence.

Take an image whose element is bound and whose positionInView is 1200. Since 1200 is greater than 1000f, the present lines go through the five operations above and continue. The new lines do one TryGetValue, release the element and Remove the id, ending with the same Index of -1, the same Free state and the same parent. For an image at -300 with no element yet, both versions take a free element, mark it Busy, reparent it, call Init and LoadContent, add it and set its Index, in that order.

For a folded block holding ids a, b and c enumerated in that order, the present loop releases c, then b, then a, removing each as it goes. The new loop releases c, b, a and then clears, so the dictionary ends up empty both ways. The one difference is if a release throws partway: today the elements already released are gone from m_elements, while afterwards all entries remain until Clear runs. Two plain assignments and a SetParent call should not throw on a live element, so I accept that. With nothing bound, both versions do nothing.

Two details in the loop deserve care. If two entries in m_imageInfos shared an id, the second would find the element bound by the first and overwrite its Index; because the lookup runs afresh on every pass, that remains so. I also leave the Index assignment after Add in the binding branch, and keep the separate branch for elements already bound, since its comment describes it accurately. Callers are untouched: DailyView calls ChangeFoldState with Unfolded, and MainManager hooks up Click, and neither signature moves.

A test should pin down the outcomes, not the lookups. An element moved beyond either margin comes back Free, with Index -1 and under the default parent; one that stays in range is the same instance after a second UpdateChilds; and folding followed by UpdateChilds releases everything in reverse order. Unfolding afterwards should bind elements again, which shows that no stale entry survives the clear.

@@ -118,6 +118,9 @@
             Rect rect = ((RectTransform)m_foldImage.canvas.transform).rect;
             for (int i = 0; i < m_imageInfos.Count; i++)
             {
+                string imageId = m_imageInfos[i].Id;
+                DailyViewElement element;
+                bool isBound = m_elements.TryGetValue(imageId, out element);
                 float position = -m_grid.GetPositionForIndex(i);
                 float positionInView = position + offset.y;
                 // Keeps elements within a 1000-unit margin beyond both screen edges. With a
@@ -125,49 +128,41 @@
                 // outside releases its element.
                 if (positionInView > 1000f || positionInView < -rect.height - 1000f)
                 {
-                    if (m_elements.ContainsKey(m_imageInfos[i].Id))
+                    if (isBound)
                     {
-                        m_elements[m_imageInfos[i].Id].Index = -1;
-                        m_elements[m_imageInfos[i].Id].State = DailyViewElement.BusynessState.Free;
-                        m_elements[m_imageInfos[i].Id].transform.SetParent(m_defaultElementsParent);
-                        m_elements.Remove(m_imageInfos[i].Id);
+                        ReleaseElement(element);
+                        m_elements.Remove(imageId);
                     }
                     continue;
                 }
-                if (!m_elements.ContainsKey(m_imageInfos[i].Id))
+                if (!isBound)
                 {
-                    DailyViewElement freeDailyViewElement = GetFreeDailyViewElement();
-                    freeDailyViewElement.State = DailyViewElement.BusynessState.Busy;
-                    freeDailyViewElement.transform.SetParent(null);
-                    freeDailyViewElement.transform.SetParent(m_grid.transform);
-                    freeDailyViewElement.Init(m_imageInfos[i]);
-                    freeDailyViewElement.LoadContent();
-                    m_elements.Add(m_imageInfos[i].Id, freeDailyViewElement);
-                    m_elements[m_imageInfos[i].Id].Index = i;
+                    element = GetFreeDailyViewElement();
+                    element.State = DailyViewElement.BusynessState.Busy;
+                    element.transform.SetParent(null);
+                    element.transform.SetParent(m_grid.transform);
+                    element.Init(m_imageInfos[i]);
+                    element.LoadContent();
+                    m_elements.Add(imageId, element);
+                    element.Index = i;
                 }
                 else
                 {
                     // An element that is already bound is kept, and only its Busy state and its
                     // index are refreshed.
-                    m_elements[m_imageInfos[i].Id].State = DailyViewElement.BusynessState.Busy;
-                    m_elements[m_imageInfos[i].Id].Index = i;
+                    element.State = DailyViewElement.BusynessState.Busy;
+                    element.Index = i;
                 }
             }
             return;
         }
-        // A folded block returns every bound element as Free to the default parent. The keys are
-        // copied first because entries are removed inside the loop.
-        List<string> keys = m_elements.Keys.ToList();
-        for (int i = keys.Count - 1; i >= 0; i--)
-        {
-            if (m_elements.ContainsKey(keys[i]))
-            {
-                m_elements[keys[i]].Index = -1;
-                m_elements[keys[i]].State = DailyViewElement.BusynessState.Free;
-                m_elements[keys[i]].transform.SetParent(m_defaultElementsParent);
-                m_elements.Remove(keys[i]);
-            }
-        }
+        // A folded block returns every bound element as Free to the default parent, in reverse
+        // order, and then forgets them all.
+        foreach (DailyViewElement element in m_elements.Values.Reverse())
+        {
+            ReleaseElement(element);
+        }
+        m_elements.Clear();
     }
 
     public void Click()
@@ -194,6 +189,17 @@
             State = FoldState.Folded;
         }
         ApplyFoldState();
+    }
+
+    /// <summary>
+    /// Hands an element back for reuse: no index, Free, and under the default parent. Taking its
+    /// entry out of m_elements is left to the caller.
+    /// </summary>
+    private void ReleaseElement(DailyViewElement element)
+    {
+        element.Index = -1;
+        element.State = DailyViewElement.BusynessState.Free;
+        element.transform.SetParent(m_defaultElementsParent);
     }
 
     private void ApplyFoldState()
